Saving a leakage differential clamp test with several bad inputs is tedious. Only the first problem is reported, so the user corrects one field, tries again and meets the next. A missing stop criterion surfaces only once everything else is right. Nothing takes the user to the offending field either.

A failed conversion to the model should report every problem at once, one per line, in the order low threshold, high threshold, stop criterion. Focus should go to the first offending field, even if it was already the focused element. A single problem must keep today's exception type and text.

ToModel calls Validate and then builds the model from the properties. Validate runs four checks in sequence, and each throws InvalidSingleTestTypeInputException as soon as it finds something wrong. The first throw ends the sequence, so whatever the later checks would have found stays unknown until the next attempt. That is the whole cause of the one-at-a-time experience: finding a problem and reporting it are the same act in each of these methods.

The missing stop criterion is a further step behind. Validate does not look for it at all, because the stop-criterion check acts only when IsDurationChecked is true. The case comes to light in GetStopCriterionType, which throws after the three flags have all turned out false, and by then both thresholds have already been converted. A user with a bad threshold and no criterion therefore always needs at least two rounds.

Take both thresholds checked, with "abc" as the low value and an empty high value, and the timer criterion with a blank duration. Under the present code the low check throws with the text for Resources.LowLimitIntensity, and the other two problems are not mentioned. What I want is one exception whose message has three lines, for the low limit, the high limit and the stop criterion, with FocusedElement at LowThresholdCurrent.

The fix is to separate collecting from throwing. One method walks the checks in the existing order and gathers each rejected input as a message paired with the field it belongs to. Validate then returns if the list is empty, and otherwise moves focus and throws once. The existing predicates for a single value already return a bool, so they can stay as they are; only the thin throwing wrappers around them lose their purpose.

I consider keeping the throwing methods and catching their exceptions one after another to join the messages. That would be a smaller change on paper, but it uses exceptions as return values inside one class and still leaves no link between a message and a field. Pairing the two at the point of detection is simpler, and it makes the focus target explicit instead of something deduced from a text.

The delicate part is the comparison of the two thresholds. It calls ToDouble on both strings without any guard, and today it is safe only because an invalid value has already thrown by the time it runs. Once the checks no longer stop the sequence, that protection disappears. So the comparison must run only when neither value was rejected on its own. With "abc" as low and "20" as high, the message names the low limit alone, which is also the sensible answer, since there is nothing meaningful to compare.

When both are valid, the comparison keeps its exact bound. A low of "30" and a high of "30" in the same unit give equal milliampere values, lowInmA >= highInmA holds, and the input is rejected now and afterwards with the same text. The difference is that focus then goes to the high field. The message is phrased around the high limit having to be greater, so that is the field I expect the user to correct first. If either threshold is unchecked the comparison does not apply, as today.

For the stop criterion there are two distinct failures, and they exclude each other: no flag is set, or the timer is set with an unusable duration. The first uses Resources.Duration in its message and the second Resources.StopCriterion. That naming is a little odd, but I keep both texts, because the wording of a single failure is supposed to survive unchanged. Both send focus to the StopCriterion field, the only member of the focus enum that fits.

Focus has a catch of its own. The FocusedElement setter raises its notification only when the value really changes, and its comment says that setting the same field again does not move focus in the view. If the low field is already the recorded element and the user has since clicked elsewhere, assigning it again would do nothing. Going through None first guarantees a real change to the target field. I prefer that to loosening the setter, which would alter every other assignment to the property. The view should treat None as no request to focus anything; that is probably so, but it is worth checking.

GetStopCriterionType still needs something after its last condition, since all paths must return or throw. I leave the throw there with the same type and text, although Validate now catches that state first. Falling back to a default criterion would be worse: if someone later called the method without validating, it would quietly invent a choice the user never made. The comments on ToModel, on the model construction and on that throw all describe the old behaviour, so they have to be brought into line.

For callers the contract stays close to what it is. ProfileViewModel calls ToModel while it assembles a profile, and it still receives either a model or one InvalidSingleTestTypeInputException carrying SingleTestType.LeakageDifferentialClamp. What it can notice is a message with several lines when several inputs are bad, and a change of FocusedElement on failure. Whoever displays the message probably shows it as plain text, where line breaks do no harm, but the layout still has to be checked.

With exactly one problem, joining a list of one yields just that message with no trailing line break, so anything comparing the text of a single failure keeps working. With no problem, Validate returns before it touches focus, so a successful conversion raises no extra notifications. The separator is Environment.NewLine, which needs no new text resource and no translation.

One consequence of collecting is that the high value and the duration are now examined even when the low value is bad. Each goes through its own predicate, which rejects unusable text before converting it, so examining them earlier should not bring out a conversion failure in place of the intended exception. The only unguarded conversions are in the comparison, and those sit behind the condition described above.

Tests should pin the three-problem case with its line order and focus target, the equal-thresholds case with its unchanged text and focus on the high field, and the "abc" against "20" case, to prove that no comparison is attempted. They should also cover a bad threshold together with no stop criterion, expecting both lines. A last one should record property notifications when the low field is already the focused element and fails again, expecting None followed by LowThresholdCurrent, because that is the easiest behaviour to lose in a later tidy-up.

@@ -71,7 +71,7 @@
                 {
                     _focusedElement = value;
                     // Raised only on an actual change, so setting the same field again does not
-                    // move focus in the view.
+                    // move focus in the view. MoveFocusTo goes through None for that reason.
                     OnPropertyChanged(nameof(FocusedElement));
                 }
             }
@@ -354,8 +354,8 @@
         }
 
         /// <summary>
-        /// Validate throws InvalidSingleTestTypeInputException on the first bad field. A model is
-        /// built only when every check passes.
+        /// Validate throws one InvalidSingleTestTypeInputException that reports every bad field,
+        /// after moving focus to the first of them. A model is built only when every check passes.
         /// </summary>
         public override LeakageDifferentialClamp ToModel()
         {
@@ -365,21 +365,89 @@
 
         private void Validate()
         {
-            ValidateLowThresholdCurrentValue();
-            ValidateHighThresholdCurrentValue();
-            // This must come after the two single-value checks. It converts both strings without
-            // guarding them, which is only safe once each one has been proven a positive double.
-            ValidateHighValueGreaterThanLow();
-            ValidateStopCriterionDuration();
-        }
-
-        private void ValidateLowThresholdCurrentValue()
-        {
+            var invalidInputs = GetInvalidInputs();
+            if (invalidInputs.Count == 0) return;
+
+            MoveFocusTo(invalidInputs[0].Field);
+            // One message per line. With a single bad field the text is just that field's message.
+            throw CreateInvalidInputException(string.Join(Environment.NewLine, invalidInputs.ConvertAll(input => input.Message)));
+        }
+
+        /// <summary>
+        /// Runs every check and returns the rejected inputs in the order low threshold, high
+        /// threshold, stop criterion. The list is empty when a model can be built.
+        /// </summary>
+        private List<InvalidInput> GetInvalidInputs()
+        {
+            var invalidInputs = new List<InvalidInput>();
+
             // An unchecked threshold is never validated, whatever text it holds.
-            if (IsLowThresholdCurrentChecked && LowThresholdCurrentValueIsInvalid())
-            {
-                throw new InvalidSingleTestTypeInputException(string.Format(Resources.InvalidFieldInSingleTest, Resources.LowLimitIntensity, Resources.LeakageDifferentialClamp), SingleTestType.LeakageDifferentialClamp);
-            }
+            var lowIsInvalid = IsLowThresholdCurrentChecked && LowThresholdCurrentValueIsInvalid();
+            var highIsInvalid = IsHighThresholdCurrentChecked && HighThresholdCurrentValueIsInvalid();
+
+            if (lowIsInvalid)
+            {
+                invalidInputs.Add(new InvalidInput(GetInvalidFieldMessage(Resources.LowLimitIntensity), LeakageDifferentialClampFocusField.LowThresholdCurrent));
+            }
+
+            if (highIsInvalid)
+            {
+                invalidInputs.Add(new InvalidInput(GetInvalidFieldMessage(Resources.HighLimitIntensity), LeakageDifferentialClampFocusField.HighThresholdCurrent));
+            }
+
+            // The comparison converts both strings without guarding them, which is only safe when
+            // neither of them was rejected above.
+            if (!lowIsInvalid && !highIsInvalid && HighValueIsNotGreaterThanLow())
+            {
+                var message = string.Format(Resources.InvalidFieldXGreaterThanFieldYInSingleTest, Resources.HighLimitIntensity, Resources.LowLimitIntensity, Resources.LeakageDifferentialClamp);
+                invalidInputs.Add(new InvalidInput(message, LeakageDifferentialClampFocusField.HighThresholdCurrent));
+            }
+
+            // Duration is checked only for the timer criterion. Automatic and manual need no
+            // duration.
+            if (StopCriterionIsMissing())
+            {
+                invalidInputs.Add(new InvalidInput(GetInvalidFieldMessage(Resources.Duration), LeakageDifferentialClampFocusField.StopCriterion));
+            }
+            else if (IsDurationChecked && StopCriterionDurationIsInvalid())
+            {
+                invalidInputs.Add(new InvalidInput(GetInvalidFieldMessage(Resources.StopCriterion), LeakageDifferentialClampFocusField.StopCriterion));
+            }
+
+            return invalidInputs;
+        }
+
+        private void MoveFocusTo(LeakageDifferentialClampFocusField field)
+        {
+            // Passing through None makes the second assignment an actual change, so the view is
+            // notified even when the field was already the focused element.
+            FocusedElement = LeakageDifferentialClampFocusField.None;
+            FocusedElement = field;
+        }
+
+        private static string GetInvalidFieldMessage(string fieldName)
+        {
+            return string.Format(Resources.InvalidFieldInSingleTest, fieldName, Resources.LeakageDifferentialClamp);
+        }
+
+        private static InvalidSingleTestTypeInputException CreateInvalidInputException(string message)
+        {
+            return new InvalidSingleTestTypeInputException(message, SingleTestType.LeakageDifferentialClamp);
+        }
+
+        /// <summary>
+        /// A rejected input: the message for the user and the field that needs correcting.
+        /// </summary>
+        private sealed class InvalidInput
+        {
+            public InvalidInput(string message, LeakageDifferentialClampFocusField field)
+            {
+                Message = message;
+                Field = field;
+            }
+
+            public string Message { get; }
+            public LeakageDifferentialClampFocusField Field { get; }
         }
 
         private bool LowThresholdCurrentValueIsInvalid()
@@ -393,14 +461,6 @@
                 ThresholdCurrentMinInmA, ThresholdCurrentMaxInmA);
         }
 
-        private void ValidateHighThresholdCurrentValue()
-        {
-            if (IsHighThresholdCurrentChecked && HighThresholdCurrentValueIsInvalid())
-            {
-                throw new InvalidSingleTestTypeInputException(string.Format(Resources.InvalidFieldInSingleTest, Resources.HighLimitIntensity, Resources.LeakageDifferentialClamp), SingleTestType.LeakageDifferentialClamp);
-            }
-        }
-
         private bool HighThresholdCurrentValueIsInvalid()
         {
             if (FieldValidator.InputIsNotAPositiveDouble(HighThresholdCurrentValue)) return true;
@@ -410,30 +470,22 @@
                 ThresholdCurrentMinInmA, ThresholdCurrentMaxInmA);
         }
 
-        private void ValidateHighValueGreaterThanLow()
-        {
-            if (IsLowThresholdCurrentChecked && IsHighThresholdCurrentChecked)
-            {
-                var lowInmA = CurrentUnitProvider.GetCurrentInMilliAmpereFromDoubleAndUnit(LowThresholdCurrentValue.ToDouble(), SelectedLowThresholdCurrentUnit);
-                var highInmA = CurrentUnitProvider.GetCurrentInMilliAmpereFromDoubleAndUnit(HighThresholdCurrentValue.ToDouble(), SelectedHighThresholdCurrentUnit);
-                // Equal values are rejected as well. For example, a low of "30" and a high of "30"
-                // in the same unit give lowInmA == highInmA and throw, so the high threshold must
-                // be strictly greater.
-                if (lowInmA >= highInmA)
-                {
-                    throw new InvalidSingleTestTypeInputException(string.Format(Resources.InvalidFieldXGreaterThanFieldYInSingleTest, Resources.HighLimitIntensity, Resources.LowLimitIntensity, Resources.LeakageDifferentialClamp), SingleTestType.LeakageDifferentialClamp);
-                }
-            }
-        }
-
-        private void ValidateStopCriterionDuration()
-        {
-            // Duration is checked only for the timer criterion. Automatic and manual need no
-            // duration.
-            if (IsDurationChecked && StopCriterionDurationIsInvalid())
-            {
-                throw new InvalidSingleTestTypeInputException(string.Format(Resources.InvalidFieldInSingleTest, Resources.StopCriterion, Resources.LeakageDifferentialClamp), SingleTestType.LeakageDifferentialClamp);
-            }
+        private bool HighValueIsNotGreaterThanLow()
+        {
+            if (!IsLowThresholdCurrentChecked || !IsHighThresholdCurrentChecked) return false;
+
+            var lowInmA = CurrentUnitProvider.GetCurrentInMilliAmpereFromDoubleAndUnit(LowThresholdCurrentValue.ToDouble(), SelectedLowThresholdCurrentUnit);
+            var highInmA = CurrentUnitProvider.GetCurrentInMilliAmpereFromDoubleAndUnit(HighThresholdCurrentValue.ToDouble(), SelectedHighThresholdCurrentUnit);
+            // Equal values are rejected as well. For example, a low of "30" and a high of "30" in
+            // the same unit give lowInmA == highInmA, so the high threshold must be strictly
+            // greater.
+            return lowInmA >= highInmA;
+        }
+
+        private bool StopCriterionIsMissing()
+        {
+            // True, for example, after a reset from a model whose type is none of the three.
+            return !IsAutomaticChecked && !IsDurationChecked && !IsManualChecked;
         }
 
         private bool StopCriterionDurationIsInvalid()
@@ -453,8 +505,8 @@
 
         private LeakageDifferentialClamp GetModelFromProperties()
         {
-            // Arguments are evaluated left to right, so GetStopCriterionType can still throw after
-            // both thresholds are converted, when no stop criterion is checked.
+            // Validate has already made sure that a stop criterion is checked, so
+            // GetStopCriterionType does not throw here.
             return new LeakageDifferentialClamp(GetLowThresholdCurrentValueInA(), GetHighThresholdCurrentValueInA(), GetStopCriterionType(), GetStopCriterionDuration());
         }
 
@@ -496,9 +548,9 @@
             if (IsDurationChecked) return StopCriterionType.Timer;
             if (IsManualChecked) return StopCriterionType.Manual;
 
-            // Reached when no stop criterion is checked, for example after a reset from a model
-            // whose type is none of the three.
-            throw new InvalidSingleTestTypeInputException(string.Format(Resources.InvalidFieldInSingleTest, Resources.Duration, Resources.LeakageDifferentialClamp), SingleTestType.LeakageDifferentialClamp);
+            // Validate rejects a missing stop criterion first, so ToModel does not get this far.
+            // Throwing is still better than picking a criterion the user never chose.
+            throw CreateInvalidInputException(GetInvalidFieldMessage(Resources.Duration));
         }
 
         public override void ResetProperties()
